In turn-based mode a monster's shot is checked outside its waiting window. Whenever `TurnBasedWaitTime` is 0 or less, every monster in turn-based mode fires on every physics step, even when it is not its turn. A wait that is cut short also keeps its value. This happens when the player's turn starts, another monster fires first, the turn is taken away, or the game drops to real time. That monster's next turn then begins part-way through the delay. Each monster should fire only during its own open turn, and every turn should wait the full delay from zero.

Each of the four per-type routines handles turn-based mode in two separate steps. First comes a "waiting window" block guarded by `MonsterTurn && !PlayerCtrl.PlayerTurn && !GameMgr.MonsterAttacked`. Inside it, `MonsterWaiting` grows by the step time, `DestroyInvisible.HitPlayer` is cleared and, for slime and zombie, the shared cry is played once. Then, as a sibling statement rather than a nested one, comes `if(MonsterWaiting >= TurnBasedWaitTime)`. That fires the projectile, sets `GameMgr.MonsterAttacked`, and zeroes `MonsterWaiting`. Zombie, robot and drone have the same shape. In the slime routine, a comment above the firing check already admits the consequence: the test runs outside the window, so with `TurnBasedWaitTime` at 0 or below it passes on every step.

The first failure follows directly from that. Take `TurnBasedWaitTime` = 0 and a monster whose `MonsterTurn` is false. Its `MonsterWaiting` is 0, and 0 >= 0 holds. So on every turn-based step it instantiates a projectile, sets `MonsterAttacked` and, unless it is the zombie, plays the shot sound. It does this whether or not it holds the turn, and even during the player's turn. Every other visible monster with the same setting does the same. A designer who sets the delay to zero meaning "shoot immediately when your turn comes" gets a stream of shots instead.

The second failure appears when the window closes before the delay has run out. `MonsterWaiting` is only ever reset after a shot, so an interrupted wait keeps its value. `CombatantGeneric` switches `MonsterTurn` on and off. `MonsterAttacked` is shared, so one monster's shot closes every other monster's window. The mode can also drop to real time mid-turn, and the turn-based branch then simply stops running. Take `TurnBasedWaitTime` = 1.5 and a monster that has waited 1.0 s when its window closes. Today it keeps 1.0, and when its window next opens it fires after only 0.5 s. The delay is supposed to be the fixed wind-up of a single turn, so carrying time over from an earlier turn is wrong.

What I want is simple: a shot can only come from an open window, and the wait is always measured from zero within the current window. That needs three things. The firing check must require the window to be open. The wait must go back to 0 on any turn-based step where the window is closed. And the wait must be cleared when real-time mode takes over, because no turn-based code runs there to do it.

The code suggests one obvious approach: move each firing block inside the window's braces. That is equivalent, but it would re-indent about fifteen lines of projectile setup in each of four routines just to express one extra condition. Nothing inside the window block changes `MonsterTurn`, `PlayerCtrl.PlayerTurn` or `GameMgr.MonsterAttacked`, so evaluating the condition once into a local bool gives the same result. I can then reuse that bool for both the window and the shot. This keeps the projectile code where it is and makes the shared condition impossible to get out of step between the two places. I will call the local `waitingWindowOpen` and declare it inside the turn-based branch of each routine.

The reset belongs in an `else` on the window block. On a closed step it sets `MonsterWaiting` to 0. The step straight after a shot also lands here, because the shot set `MonsterAttacked`; `MonsterWaiting` is already 0 then, so nothing changes. For monsters that are merely waiting for their turn, the reset keeps them at 0 every step, which is exactly the state their next window should start from.

I considered also clearing `AudioMgr.CombatantCry` in that `else`, since an interrupted wait can leave it set. I am leaving it alone. The flag is static, and every monster that is not on its turn would run the `else` on every step. Clearing the flag there would let the monster that does hold the turn replay its cry every step, and that would break the once-per-wait behaviour the slime comment describes. The cry is separate from the shot timing I am fixing.

Real-time mode needs its own reset. `Update` already has a block that runs every frame while `GameMgr.GameMode` is `RealTime`. It destroys the select button, clears `monsterSelectBtnInstantiated` and clears the indicator colour, and its comment says it runs however real-time mode was entered. Putting `MonsterWaiting = 0` there covers every routine at once, including the zombie, whose real-time branch only walks. It also avoids adding four more resets to the routines' real-time branches. I will extend that comment to mention the wait. Its inclusion also means that on the first turn-based step after real time, a window that opens immediately starts from 0 rather than from a stale value.

Take the examples under the new lines. With `TurnBasedWaitTime` = 0, a monster whose turn is not open has `waitingWindowOpen` false. It resets to 0 and does not fire. When its window opens, the first step adds the step time and then the window-gated check passes, so it fires exactly once. `MonsterAttacked` then closes the window for everyone. With `TurnBasedWaitTime` = 1.5 and a wait cut off at 1.0 s, the next closed step sets `MonsterWaiting` to 0, and the next turn waits the full 1.5 s. If the cut was a switch to real time, `Update` clears it instead.

The ordinary path does not move. A window that stays open until the delay is reached fires on the same step as before. The accumulation in the window block is untouched, and the firing check sees the same `MonsterWaiting` with the extra condition true. The existing note on `TurnBasedWaitTime`, that 1.5 with a 0.02 s step fires on the 75th waiting step, still describes what happens.

Several comments need mending. The slime comment that says the test runs outside the window becomes false, so I will replace it with one describing the gated check and the zero-delay case. The field doc on `MonsterWaiting` currently says it returns to 0 only after the shot. It must also name the closed-window and real-time resets. The comment above the slime window, which says the window is open only while this monster holds the turn, the player does not, and nobody has fired, now describes the local bool and can stay as it is.

The drone needs the same treatment even though it plays no cry in turn-based mode. Its window block only accumulates and clears `HitPlayer`, but its firing check has the same out-of-window problem. The robot shares the slime's guard text exactly, so its window block is distinguished only by setting the cry flag without playing a sound. I will give each routine the same structure so the four stay readable side by side.

A test should cover several cases. With a zero or negative `TurnBasedWaitTime`, a monster whose `MonsterTurn` is false should produce no projectile over many turn-based steps and should leave `GameMgr.MonsterAttacked` untouched. The same monster, once its turn opens with the player's turn off, should produce exactly one projectile. A wait interrupted at 1.0 s out of 1.5 s, either by setting `PlayerCtrl.PlayerTurn` or by switching to real time, should show `MonsterWaiting` back at 0 and the next turn should take the full delay. The normal uninterrupted wait should still fire on the same step as today.

Nothing outside these routines has to change. `TurnBasedAtkCounter`, `MonsterTurn` and `MonsterSelectBtn`, which `CombatantGeneric` reads and writes, keep their meaning. The counter is still bumped after the firing check, exactly as before.

@@ -82,7 +82,8 @@
 
     /// <summary>
     /// Seconds this monster has waited in its turn-based turn; it grows only while the waiting
-    /// window is open and returns to 0 after the shot.
+    /// window is open and returns to 0 after the shot, on any turn-based step in which the window
+    /// is closed, and on every frame of real-time mode, so each turn waits the full delay.
     /// </summary>
     float MonsterWaiting;
 
@@ -164,13 +165,14 @@
             IndicatorRenderer.color = Color.clear;
         }
 
-        // Checked every frame, so the button flag and the colour are reset however real-time mode
-        // was entered.
+        // Checked every frame, so the button flag, the colour and any unfinished turn-based wait
+        // are reset however real-time mode was entered.
         if(GameMgr.GameMode == GameMode.RealTime)
         {
             Destroy(MonsterSelectBtn);
             monsterSelectBtnInstantiated = false;
             IndicatorRenderer.color = Color.clear;
+            MonsterWaiting = 0;
         }
         
 
@@ -214,7 +216,8 @@
                 // The waiting window is open only while this monster holds the turn, the player
                 // does not, and no monster has fired yet, since MonsterAttacked is shared by all
                 // of them.
-                if(MonsterTurn && !PlayerCtrl.PlayerTurn && !GameMgr.MonsterAttacked)
+                bool waitingWindowOpen = MonsterTurn && !PlayerCtrl.PlayerTurn && !GameMgr.MonsterAttacked;
+                if(waitingWindowOpen)
                 {
                     MonsterWaiting += Time.deltaTime;
                     DestroyInvisible.HitPlayer = false;
@@ -226,10 +229,15 @@
                         AudioMgr.CombatantCry =true;
                     }
                 }
-                // Tested outside the window, so any value at or above the limit fires at once;
-                // with TurnBasedWaitTime 0 or less this passes on every step, because
-                // MonsterWaiting never drops below 0.
-                if(MonsterWaiting >= TurnBasedWaitTime){
+                else
+                {
+                    // A wait cut short by a closed window does not carry into the next turn.
+                    MonsterWaiting = 0;
+                }
+                // Tested only inside the window, so no shot comes on a step in which this
+                // monster does not hold the turn; with TurnBasedWaitTime 0 or less it fires on
+                // the first waiting step, and MonsterAttacked then closes the window.
+                if(waitingWindowOpen && MonsterWaiting >= TurnBasedWaitTime){
 
                     // Instantiate and set up the projectile?
                     GameObject proj = Instantiate (projectilePrefab,transform.position, Quaternion.identity, ProjectileParent );
@@ -269,7 +277,8 @@
                 // Calculate the direction towards the player and shoot a projectile
                 transform.localScale = new Vector3(-Mathf.Sign(direction.x), 1f, 1f);
 
-                if(MonsterTurn && !PlayerCtrl.PlayerTurn&& !GameMgr.MonsterAttacked)
+                bool waitingWindowOpen = MonsterTurn && !PlayerCtrl.PlayerTurn && !GameMgr.MonsterAttacked;
+                if(waitingWindowOpen)
                 {
                     MonsterWaiting += Time.deltaTime;
                     DestroyInvisible.HitPlayer = false;
@@ -279,7 +288,12 @@
                         AudioMgr.CombatantCry =true;
                     }
                 }
-                if(MonsterWaiting >= TurnBasedWaitTime){
+                else
+                {
+                    // A wait cut short by a closed window does not carry into the next turn.
+                    MonsterWaiting = 0;
+                }
+                if(waitingWindowOpen && MonsterWaiting >= TurnBasedWaitTime){
 
                     // Instantiate and set up the projectile?
                     GameObject proj = Instantiate (projectilePrefab,transform.position, Quaternion.identity );
@@ -324,7 +338,8 @@
                 }
             }else if (GameMgr.GameMode == GameMode.TurnBase){
                
-                if(MonsterTurn && !PlayerCtrl.PlayerTurn && !GameMgr.MonsterAttacked)
+                bool waitingWindowOpen = MonsterTurn && !PlayerCtrl.PlayerTurn && !GameMgr.MonsterAttacked;
+                if(waitingWindowOpen)
                 {
                     MonsterWaiting += Time.deltaTime;
                     DestroyInvisible.HitPlayer = false;
@@ -334,7 +349,12 @@
                         AudioMgr.CombatantCry =true;
                     }
                 }
-                if(MonsterWaiting >= TurnBasedWaitTime){
+                else
+                {
+                    // A wait cut short by a closed window does not carry into the next turn.
+                    MonsterWaiting = 0;
+                }
+                if(waitingWindowOpen && MonsterWaiting >= TurnBasedWaitTime){
 
                     // Instantiate and set up the projectile?
                     GameObject proj = Instantiate (projectilePrefab,transform.position, Quaternion.identity, ProjectileParent );
@@ -401,12 +421,18 @@
                 AudioMgr.CombatantCry = false;
              }
          }else if (GameMgr.GameMode == GameMode.TurnBase){
-             if(MonsterTurn && !PlayerCtrl.PlayerTurn && !GameMgr.MonsterAttacked)
+             bool waitingWindowOpen = MonsterTurn && !PlayerCtrl.PlayerTurn && !GameMgr.MonsterAttacked;
+             if(waitingWindowOpen)
              {
                  MonsterWaiting += Time.deltaTime;
                  DestroyInvisible.HitPlayer = false;
              }
-             if(MonsterWaiting >= TurnBasedWaitTime){
+             else
+             {
+                 // A wait cut short by a closed window does not carry into the next turn.
+                 MonsterWaiting = 0;
+             }
+             if(waitingWindowOpen && MonsterWaiting >= TurnBasedWaitTime){
 
                  // Calculate the angle to rotate the projectile towards the player
                  float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
